The layout editor can save only when it is handed a path. Nothing keeps track of which file the current layout came from, so every save has to ask for the destination again or rely on each caller to remember it. We want a plain save that writes back to the file last opened or saved, and a way to read which file that is. If the layout has no file yet, the save must write nothing and say so, so the caller can ask for a path. It must never write over a file belonging to a different layout. Existing commands keep working as they do.

Today the path is only an argument that passes through. openLayout gives the reader's top window to setTopWindow and then finishes, and saveLayoutAs calls writer.saveToPath(path) and finishes. Neither keeps the string, so the control that runs both commands cannot say which file the layout on screen belongs to. An ordinary save is therefore impossible without the caller supplying the path a second time.

I could leave this to whatever menu or window drives the control, but each such caller would then need its own copy of the path and would have to notice every event that makes it stale. This class already receives those events: it clears the layout, opens one, saves one, and is told when the top window changes. The path belongs here, as a LayoutPath that others can read and only this class can set, with a saveLayout command that uses it.

The risk in a remembered path is overwriting the wrong file, so most of the care goes into when to forget it. newLayout destroys all windows, and what gets built next has nothing to do with the old file, so the path is dropped there. I do it outside the windowManager check, so it happens even without a manager. The manager probably also raises its top-window event when it destroys everything, but I would rather not depend on that.

The second stale case is a top window set by something other than openLayout. onSetTopWindow currently just copies the window into TopWindow. I compare it with the present topWindow first and clear LayoutPath when they differ, because a different root window means a different layout. That has a consequence for openLayout: its own setTopWindow call will normally raise the same event and clear the path, so the new path has to be stored after that call. This assumes the manager raises the event during the call, which is probably so but still has to be checked.

A load that yields no window needs its own answer. If openLayout stored the path regardless, someone could open a damaged file, get an empty editor, add a window and then save straight over the file they had hoped to repair. So the path is kept only when reader.getTopWindow() returns a window; otherwise it becomes null. In saveLayoutAs the path is stored after saveToPath, inside the branch that actually wrote something, so an exception from the writer leaves the earlier path in place.

saveLayout returns a bool, because the caller has to know when to ask for a destination. It returns false when LayoutPath is null or empty, and also when there is no manager or no top window, since saving would write nothing in that state. Otherwise it goes through saveLayoutAs, so both commands share one way of writing the file. I leave saveLayoutAs returning void: changing its signature could upset code that passes it as a delegate, and the new command can make its checks beforehand.

Take opening "menus/main.xml" and then saving. Under the present lines the top window is set and the string is lost, so the only way to save is saveLayoutAs("menus/main.xml") with the path typed or kept elsewhere. With the new lines LayoutPath is "menus/main.xml" and saveLayout() writes there and returns true. Calling saveLayoutAs("menus/alt.xml") next moves LayoutPath to "menus/alt.xml", so later saves go to the copy. After newLayout(), LayoutPath is null and saveLayout() returns false without touching either file.

Tests should pin down that sequence, plus an open that yields no window and a foreign top window arriving through the manager, both of which must leave LayoutPath null. An existing test adds the component to a fresh GameObject and expects WysWidget to be set; nothing here touches how the widget is created, so that should hold. A new component starts with a null LayoutPath, so its first plain save correctly reports that it needs a path.

@@ -90,6 +90,9 @@
 			windowManager.destroyAllWindows();
 		}
 
+		// What is built next does not belong to the old file.
+		LayoutPath=null;
+
 		Castle.dtManager.getDTManager().clearAll();
 	}
 	public void openLayout(string path)
@@ -102,7 +105,13 @@
 
 			if(windowManager!=null)
 			{
-				windowManager.setTopWindow(reader.getTopWindow());
+				cuiWindow window=reader.getTopWindow();
+
+				windowManager.setTopWindow(window);
+
+				// Set after setTopWindow, whose event clears the path. A load that gave no window
+				// keeps no path, so a later save cannot overwrite the file that failed to load.
+				LayoutPath=window!=null ? path : null;
 			}
 		}
 	}
@@ -122,8 +131,26 @@
 				
 				writer.write(window.getWindowData());
 				writer.saveToPath(path);
-			}
-		}
+
+				LayoutPath=path;
+			}
+		}
+	}
+	/// <summary>
+	/// Saves to the file in LayoutPath. Returns false, with nothing written, when there is no such
+	/// file or no top window, so the caller can ask for a path and use saveLayoutAs.
+	/// </summary>
+	public bool saveLayout()
+	{
+		if(string.IsNullOrEmpty(LayoutPath))
+			return false;
+
+		if(windowManager==null || windowManager.getTopWindow()==null)
+			return false;
+
+		saveLayoutAs(LayoutPath);
+
+		return true;
 	}
 	public void importDt(string path)
 	{
@@ -262,6 +289,12 @@
 	//#### NOTIFIERS / CALLBACKS / HANDLERS
 	protected void onSetTopWindow(cuiWindow window)
 	{
+		// Another top window is another layout, so the remembered file no longer matches it.
+		if(window!=topWindow)
+		{
+			LayoutPath=null;
+		}
+
 		TopWindow=window;
 	}
 	protected void onSetWindowFocus(cuiWindow window)
@@ -277,6 +310,14 @@
 	}
 
 	//##### PROPERTIES
+	/// <summary>
+	/// The file the current layout was last opened from or saved to, or null if it has none.
+	/// </summary>
+	public string LayoutPath
+	{
+		get;
+		private set;
+	}
 	public cuiWindow TopWindow
 	{
 		get{return topWindow;}
